The device list search only matches the whole search box as one literal substring. Typing "pump motor" finds only devices whose name or description contains exactly that text with that spacing. Users cannot match words in any order, keep a multi-word phrase together, or leave out devices that mention a word.

The search should work like a simple search engine:
- each word must appear in the name or the full description;
- text in double quotes counts as one phrase;
- a word or phrase starting with a minus must not appear in either field.

A search box holding only blanks should list every device, as an empty one does.

Today GetAllElevOperationDevicesAsync filters only when `string.IsNullOrEmpty(searchText)` is false. When it filters, it adds one Where clause: `pr.Name.Contains(searchText) || pr.FullDescription.Contains(searchText)`. The entire input is a single needle. Word order, the number of spaces between words and any punctuation the user types all have to match the stored text exactly. For a list of devices this is a poor fit, because users tend to type a couple of keywords rather than a verbatim fragment of a description.

The cause is the single Contains call on the raw string, so the fix belongs inside the query callback passed to GetAllPagedAsync. I want the input parsed into terms. Each included term adds its own Where clause, and chaining Where clauses gives AND semantics for free, which is what "every word must appear" means. Each term can still be found in either Name or FullDescription. Excluded terms add a negated clause that requires the term to be absent from both fields.

I considered two alternatives the code suggests. One is simply splitting on spaces. That handles the keyword case but makes it impossible to search for an exact phrase again, which the present behaviour does support. Keeping phrases available through double quotes means exact-phrase search is not lost: a quoted search reproduces the old exact-substring match, except that the phrase is trimmed and cannot contain a double quote. The other alternative is building one combined expression or a raw SQL LIKE pattern. Chained Where calls are simpler, stay inside the IQueryable that the repository already translates, and need no new library.

The parsing lives in a small protected virtual helper in a new Utilities region, following the usual layout of these service classes. It walks the string once. It skips whitespace and checks for a leading minus. If a double quote follows, it reads up to the closing quote, or to the end of the input when the quote is never closed. Otherwise it reads up to the next whitespace. Terms are trimmed, and empty ones are dropped. The quote and minus characters become private constants in the Fields region so that the rules are named in one place. No public name or signature changes. The interface method keeps its exact parameters, so the scoped registration of IElevOperationDeviceService against ElevOperationDeviceService still compiles and resolves as it does today.

The guard changes from IsNullOrEmpty to IsNullOrWhiteSpace. Today a search of three spaces is non-empty, so it matches only devices whose text contains three consecutive spaces, which is almost certainly an accident. With the new guard, blank input returns every device, exactly like null or empty input.

A related case is input that parses to no terms at all, such as a lone "-" or an empty pair of quotes. The guard lets it through, the parser returns two empty lists, no Where clause is added, and every device is returned. I think that is the least surprising outcome, and the comment above the block has to say so. That comment currently states that the text is matched against Name or FullDescription as a whole, which will no longer be true, so I rewrite it to describe the term rules.

Nulls need care in the exclusion clause. For a positive term, a null FullDescription simply fails the LIKE, which is fine. For a negated term, SQL's three-valued logic would make NOT (NULL LIKE '%x%') unknown and silently drop the row. Whether the LINQ provider compensates probably depends on its null-comparison settings, so I do not rely on it. The exclusion clause states explicitly that a null field counts as not containing the term, for both Name and FullDescription. Name is probably required in the schema, but writing it the same way for both fields costs nothing.

A minus only has meaning at the start of a token. "x-ray" stays one ordinary term, because the minus check happens only after whitespace has been skipped. A quote inside an unquoted word, as in ab"c, is kept literally, because quote handling starts only at the beginning of a term. An unterminated quote takes the rest of the input as the phrase rather than throwing. The loop always advances the position, so it cannot spin, and Substring is never called with a negative length: when the input ends right after an opening quote, the phrase slice has length zero.

Here are two examples. For the input pump -hydraulic, the present lines return only devices containing the literal text "pump -hydraulic". The new lines return devices where Name or FullDescription contains "pump" and neither field contains "hydraulic". For the input "door motor" panel, the present lines look for the literal, quote characters included, and realistically match nothing. The new lines require the phrase "door motor" and the word "panel", each in either field.

Paging and ordering are untouched. The existing comments about the lack of ordering and about the int.MaxValue page size remain accurate, and customerId stays unused as before. I also update the method's XML documentation to describe searchText and its syntax, since it currently documents only customerId and the paging parameters.

Tests should pin down the parser directly:
- blank, dash-only and empty-quote inputs yield no terms;
- an unclosed quote captures the remainder;
- "x-ray" stays one included term;
- -"a b" yields one excluded phrase.

At the query level, tests should check:
- multiple words are ANDed regardless of order;
- a term can match in either field;
- an exclusion removes devices that mention the term in either field;
- an exclusion keeps devices whose FullDescription is null.

@@ -12,6 +12,16 @@
 
     private readonly IRepository<elev_operation_device> _elevOperationDevice;
 
+    /// <summary>
+    /// Character that encloses a phrase in search text
+    /// </summary>
+    private const char SearchPhraseDelimiter = '"';
+
+    /// <summary>
+    /// Character that, at the start of a term, marks the term as one that must not occur
+    /// </summary>
+    private const char SearchExcludePrefix = '-';
+
     #endregion
 
     #region Ctor
@@ -19,6 +29,64 @@
     public ElevOperationDeviceService(IRepository<elev_operation_device> elevOperationDeviceRepository)
     {
         _elevOperationDevice = elevOperationDeviceRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits search text into terms. Text inside double quotes is kept as one phrase, and a
+    /// leading minus marks a word or phrase that must not occur
+    /// </summary>
+    /// <param name="searchText">Search text</param>
+    /// <returns>The terms that must occur and the terms that must not occur</returns>
+    protected virtual (IList<string> Included, IList<string> Excluded) ParseSearchTerms(string searchText)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+        var position = 0;
+
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var exclude = searchText[position] == SearchExcludePrefix;
+            if (exclude)
+                position++;
+
+            string term;
+            if (position < searchText.Length && searchText[position] == SearchPhraseDelimiter)
+            {
+                // An unclosed quote takes the rest of the text as the phrase
+                var closing = searchText.IndexOf(SearchPhraseDelimiter, position + 1);
+                var end = closing < 0 ? searchText.Length : closing;
+                term = searchText.Substring(position + 1, end - position - 1);
+                position = closing < 0 ? searchText.Length : closing + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                    position++;
+                term = searchText.Substring(start, position - start);
+            }
+
+            term = term.Trim();
+            if (term.Length == 0)
+                continue;
+
+            if (exclude)
+                excluded.Add(term);
+            else
+                included.Add(term);
+        }
+
+        return (included, excluded);
     }
 
     #endregion
@@ -38,6 +106,10 @@
     /// Gets all ElevOperationDevices
     /// </summary>
     /// <param name="customerId">The customer identifier; pass 0 if this filter is not required</param>
+    /// <param name="searchText">
+    /// Search text; every word must occur in Name or FullDescription, text in double quotes is
+    /// matched as one phrase, and a word or phrase starting with a minus must occur in neither
+    /// </param>
     /// <param name="pageIndex">Page index</param>
     /// <param name="pageSize">Page size</param>
     /// <returns>
@@ -52,11 +124,22 @@
         // the database returns.
         return await _elevOperationDevice.GetAllPagedAsync(query =>
         {
-            // Empty or null search text returns every device; otherwise the text is matched
-            // against Name or FullDescription.
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(pr => pr.Name.Contains(searchText)
-                || pr.FullDescription.Contains(searchText));
+            // Null, empty or blank search text, or text that yields no terms, returns every device.
+            // Otherwise each included term must occur in Name or FullDescription, and each
+            // excluded term must occur in neither.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var (included, excluded) = ParseSearchTerms(searchText);
+
+                foreach (var term in included)
+                    query = query.Where(pr => pr.Name.Contains(term)
+                    || pr.FullDescription.Contains(term));
+
+                // A null field counts as not containing the excluded term
+                foreach (var term in excluded)
+                    query = query.Where(pr => (pr.Name == null || !pr.Name.Contains(term))
+                    && (pr.FullDescription == null || !pr.FullDescription.Contains(term)));
+            }
 
             // With the default page size of int.MaxValue, every matching device is returned on
             // page zero.
